A linkbase item hands out its arcs only in the order they were attached, which is the order the linkbase happens to list them. Presentation children are meant to follow a declared sequence, so anything walking an item has to copy its arcs and sort them itself.

Let a caller give an item an ordering for its arcs. Indexed access should then follow it, including for arcs attached later, and arcs that rank equal should keep their attachment order. Withdrawing the ordering should bring attachment order back. Items without an ordering must behave as they do today.

The item stores its arcs in FArcList. AddArc appends to that list, and GetArcs returns whatever sits at the requested index. Position therefore means one thing only: when the arc was attached. The class summary says as much, that arcs are collected in the order they are added. Nothing in these members lets a caller ask for a different sequence.

That matters because a link network is not obliged to list arcs in the order they should be read. In a presentation tree the sequence of siblings is declared on the arcs, and a file may list a later sibling first. A consumer that wants the declared sequence has to pull every arc out, sort the copy and keep that copy in step with later attachments. That bookkeeping belongs to the node that owns the arcs.

The first question is who decides the ranking. I could have the item read an order value from each arc, but these lines use IXbrlArc only as something to store and return, and I do not want to assume a member on it. Different networks may also rank differently. A Comparison<IXbrlArc> supplied by the caller keeps that knowledge where it belongs and needs nothing new from the arc interface, so I expose it as a property, ArcOrder.

The second question is whether to reorder FArcList itself. That would be the shortest route, but it destroys the attachment sequence: once sorted, there is no way back when the ordering is withdrawn, and ties under a second ordering would be settled by the first one instead of by attachment. FArcList is also internal, so other code in the assembly may read it directly, which still has to be checked. I leave it in attachment order and keep a separate ordered view, FOrderedArcs.

The view exists exactly when an ordering is set. GetArcs looks at it first and otherwise falls through to the same FArcList.Get call as now. An item that is never given an ordering takes the old path with one extra null test, so its results do not change. ArcsCount still goes through GetArcsCount, which I leave alone, because an ordering changes positions and not how many arcs there are.

Equal ranks need care. List<T>.Sort is not stable, so two arcs with the same rank could swap places for no visible reason. Instead I place each arc by binary search, and the search moves past every arc that ranks the same or lower. Feeding the arcs in from FArcList in attachment order then leaves ties in that order. One helper, FindArcPosition, serves both the initial build and later attachments, so the two cannot disagree about ties.

Take three arcs attached as A, B, C with ranks 2, 1 and 1. At present indexes 0, 1 and 2 give A, B, C whatever the ranks are. With an ascending comparison set, A goes in first, B compares lower and lands before it, and C passes B on the tie but stops before A. The indexes now give B, C, A. Setting ArcOrder back to null gives A, B, C again, since FArcList never moved.

Now attach D with rank 1.5 to that ordered item. Today AddArc would put it at index 3, after everything else. With the new lines the search looks at C, moves right, then looks at A and stops, so D gets index 2 and the sequence reads B, C, D, A. In FArcList it is still appended last, which is where it should appear if the ordering is later withdrawn.

A caller's comparison can throw, and that should not leave an item half changed. The setter builds the new view in a local variable and assigns both fields only once it is complete, so a failure keeps the previous ordering and view. AddArc works out the position before it touches either list, so an arc that cannot be ranked is not attached at all. Without an ordering no comparison runs, and AddArc is the plain append it is today.

The view does not watch the arcs. If the value behind a rank changes after attachment, the sequence is stale until someone assigns ArcOrder again. I make the setter rebuild on every assignment, even with the same delegate, so that is a usable way to refresh, and the property comment says so. Assigning it in the middle of an index loop would shift positions under the loop, so an ordering should be chosen before walking.

RemoveReferences has to change as well. It only clears FArcList, and if the view stayed behind the item would go on holding every arc and would still answer index lookups from it, which defeats the purpose of the method. Clearing FOrderedArcs and FArcOrder together with FArcList means nothing stays reachable through the item, and GetArcs falls back to the cleared FArcList exactly as it does today after that call.

On reach, TXbrlArc exposes FromLink as a TXbrlLinkbaseItem, so code holding an arc object can set an ordering on its source item directly. IXbrlLinkbaseItem is declared elsewhere and I do not extend it, because other implementers would probably have to follow. Two smaller differences apply only to ordered items: a bad index is reported by List<T>, so the exception type may not match the one from FArcList.Get, and setting a non-null ordering needs an item whose FArcList exists, since the setter reads its count.

Tests should first pin the default: with no ordering, the indexer returns arcs as attached. Then the A, B, C case should give B, C, A, attaching D should give B, C, D, A, and a null ordering should give A, B, C, D. A comparison that always returns 0 should leave attachment order intact, which guards the tie rule. One that throws during AddArc should leave ArcsCount and the sequence as they were, and after RemoveReferences the indexer must not return an arc.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -13,16 +14,24 @@
 {
 	/// <summary>
 	/// A labelled node of a link network; arcs attached to it are collected in the order they are
-	/// added.
+	/// added and handed out in that order, unless ArcOrder gives them another one.
 	/// </summary>
 	[TUnitName("XbrlLinkbaseItemUnit")]
 	public partial class TXbrlLinkbaseItem : TXbrlBaseObject, IXbrlLinkbaseItem
 	{
 		internal String FAddressLabel;
+		// Always in the order of attachment, whatever ArcOrder says.
 		internal IInterfaceList FArcList;
+		internal Comparison<IXbrlArc> FArcOrder;
+		// The arcs of FArcList ranked by FArcOrder; null as long as no order is set.
+		internal List<IXbrlArc> FOrderedArcs;
 
 		internal IXbrlArc GetArcs(int Index)
 		{
+			if (FOrderedArcs != null)
+			{
+				return FOrderedArcs[Index];
+			}
 			return (IXbrlArc)FArcList.Get(Index);
 		}
 
@@ -39,6 +48,60 @@
 		}
 
 
+		/// <summary>
+		/// Returns the position at which Arc belongs in a list already ranked by Order. Arcs of
+		/// equal rank are passed over, so the one placed last comes last among them.
+		/// </summary>
+		internal static int FindArcPosition(List<IXbrlArc> Ranked, IXbrlArc Arc, Comparison<IXbrlArc> Order)
+		{
+			int low = 0;
+			int high = Ranked.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (Order(Ranked[middle], Arc) <= 0)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return low;
+		}
+
+		internal void SetArcOrder(Comparison<IXbrlArc> Value)
+		{
+			List<IXbrlArc> ranked = null;
+			if (Value != null)
+			{
+				int count = FArcList.GetCount();
+				ranked = new List<IXbrlArc>(count);
+				for (int i = 0; i < count; i++)
+				{
+					IXbrlArc arc = (IXbrlArc)FArcList.Get(i);
+					ranked.Insert(FindArcPosition(ranked, arc, Value), arc);
+				}
+			}
+
+			// Assigned last, so a comparison that throws leaves the previous order in force.
+			FArcOrder = Value;
+			FOrderedArcs = ranked;
+		}
+
+		/// <summary>
+		/// The ranking that indexed access to the arcs follows; arcs of equal rank stay in the order
+		/// they were added. Null, the default, means the order of adding. Assigning it ranks all arcs
+		/// anew, which is also needed after a value the comparison depends on has changed.
+		/// </summary>
+		public Comparison<IXbrlArc> ArcOrder
+		{
+			get { return FArcOrder; }
+			set { SetArcOrder(value); }
+		}
+
+
 		public int ArcsCount
 		{
 			get { return GetArcsCount(); }
@@ -90,6 +153,8 @@
 		public void RemoveReferences()
 		{
 			FArcList = null;
+			FOrderedArcs = null;
+			FArcOrder = null;
 		}
 
 		/// <summary>
@@ -99,9 +164,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Attaches an arc: behind all others, or at the place its rank gives it if ArcOrder is set.
+		/// </summary>
 		public void AddArc(IXbrlArc Arc)
 		{
+			if (FOrderedArcs == null)
+			{
+				FArcList.Add(Arc);
+				return;
+			}
+
+			// Ranked first, so an arc the comparison rejects is not attached at all.
+			int position = FindArcPosition(FOrderedArcs, Arc, FArcOrder);
 			FArcList.Add(Arc);
+			FOrderedArcs.Insert(position, Arc);
 		}
 
 		protected internal object GetInstance()
